A sales representative can be filled in one chained expression only as far as tax number, name, surname and company. Address, phones, email and web still need separate property assignments after the chain. The address is the awkward part: its five pieces are set independently, so moving a representative easily leaves an old second street line, town or province next to a new postal code.

Let callers chain the contact details too, and replace street, locality or the whole address as a unit, with nothing stale left behind. Existing setters and chained calls must behave as they do now.

The header comment of the class sets out the split plainly. A representative carries address, phone, email and web fields, yet the fluent methods are described as setting only the name, surname, NIF/CIF and the company. So the data that makes this class more than a Persona with an Empresa is exactly the data the chain does not reach. A caller building a representative starts with a fluent expression and then has to fall back to a run of plain assignments before validating.

For telephone, mobile, email and web that is mostly an inconvenience. For the address it is more, because the fields are loose parts: two free-text lines, a postal-code string, and separate Poblacion and Provincia references that the class says it does not cross-check. The CodigoPostal setter assigns _codigoPostal and nothing else. Nothing reminds a caller who changes the postal code that the town and the province usually have to change with it.

A concrete case shows the cost. Take a representative with Domicilio1 "Calle Mayor 3", Domicilio2 "Bloque B" and CodigoPostal "28013", with town and province references to match. The person moves to "Avenida del Puerto 10", postal code "46021", an address with no second line. Today a caller assigns Domicilio1 and CodigoPostal, and perhaps remembers Poblacion and Provincia. Domicilio2 still says "Bloque B", since the new address has no value that would prompt anyone to touch it.

With the new methods the same move is one call to WithAddress, passing the street, "46021", the new town and the new province. Domicilio1 becomes "Avenida del Puerto 10", Domicilio2 becomes null, and CodigoPostal, Poblacion and Provincia take the three values given. The second line goes away because the shorter form passes null for it on purpose. A caller who does have a second line uses the form with five arguments and gets "Bloque C", or whatever is passed, stored as it stands.

I split the address into two halves because they change for different reasons. WithStreet handles the free-text lines, and WithLocation handles postal code, town and province. Correcting a typo in the street should not oblige the caller to look up the locality again, and a corrected locality should not disturb the street. WithAddress is then just the two halves chained, so there is a single place where each property is assigned and the overloads cannot drift apart.

The tempting alternative is one fluent method per property, in the manner of WithNIF and WithCompany. It would be uniform, but for the address it would reproduce the present trap in a different syntax: a chain with a postal code and no town reads as complete while leaving the old town in place. Requiring the three locality values in one signature makes the omission a compile error instead of a silent leftover. A caller who really wants only one of them still has the setter.

The other alternative is to turn the address into an object of its own and have the properties delegate to it. That suits the domain, but the entity is probably mapped to storage property by property, and a new complex member could change what gets mapped. I would have to check the mapping before going that way. Methods add no state and no property, so they carry none of that risk, and the five address properties keep their names and types.

Contact details are a different matter from the address, and there one method per property is right. A telephone number is meaningful without a mobile, and an email without a web page. So WithPhone, WithMobile, WithEmail and WithWeb each assign one property and leave the others alone. Combining telephone and mobile in one method would bring back the question of what a missing argument means, with no benefit, because neither number depends on the other.

I considered having WithLocation verify that the town belongs to the province, or that the postal code fits. The class states that it does not cross-check these references, and doing it here would give the fluent route a stricter rule than the setters. It would also depend on members of Poblacion and Provincia that I would first have to check. Judging the data belongs to RepresentanteComercialValidator, which the header already names as the place where validation runs.

For the same reason values are stored exactly as passed. WithCompany assigns its argument without inspecting it, and the new methods follow that. Passing null to WithLocation for all three values therefore clears the locality, and an empty string as second street line stays an empty string, not null. Only the short forms of WithStreet and WithAddress introduce a value the caller did not write, namely null for Domicilio2, and their comments say so.

Overload resolution deserves a moment, since WithStreet and WithAddress each come in two forms. The forms differ in the number of arguments, one against two and four against five, with no optional parameters involved. A literal null in any position therefore cannot make a call ambiguous. With the four-argument WithAddress the second string is the postal code, while with five it is the second street line; the town reference that follows keeps the compiler from accepting one for the other.

Some existing comments need attention. The one above WithNIF says that each With method sets one property, which stops being true once WithStreet, WithLocation and WithAddress exist, so it has to separate the two groups. The header needs the wider scope of the chain. The address fields should point to the grouped methods, and CodigoPostal should warn that its setter moves nothing else, because that is where a reader is likeliest to fall into the trap.

Existing use is unaffected. The application services pass RepresentanteComercial as a type argument when they copy references such as Representante1 or Representante3, and that needs nothing from the fluent methods. WithNIF and WithCompany keep their signatures and still return the same instance. The new methods have the same public, non-virtual shape, so a chain can mix old and new calls in any order.

Tests should pin the grouping rather than the plain assignments. The key one fills all five address parts, calls the four-argument WithAddress and expects a null Domicilio2 and the four new values elsewhere. A second checks that WithStreet leaves CodigoPostal, Poblacion and Provincia alone, and a third that WithLocation leaves both street lines alone. One more should set only the mobile and expect Telefono unchanged, and a long mixed chain should return the very instance it started from.

@@ -1,8 +1,9 @@
 /*
  * Models a sales representative as a Persona tied to an Empresa, adding address, phone, email and
  * web fields. Name, surname and NIF/CIF come from Persona, and the fluent With methods let a
- * caller set them and the company in one chained expression before validation runs through
- * RepresentanteComercialValidator.
+ * caller set them, the company, the contact details and the address in one chained expression
+ * before validation runs through RepresentanteComercialValidator. The address methods replace the
+ * parts that belong together in a single call, so a new address keeps nothing of the former one.
  */
 using Ralrolio.Core.Infraestructure.Validation;
 
@@ -25,6 +26,8 @@
         /// <summary>
         /// The address is kept as loose parts: two free-text lines, a postal-code string and
         /// separate Poblacion and Provincia references that this class does not cross-check.
+        /// WithStreet and WithLocation each replace one half of them and WithAddress replaces all
+        /// five; the property setters change a single part.
         /// </summary>
         private string _domicilio1;
         private string _domicilio2;
@@ -32,6 +35,10 @@
         private Poblacion _poblacion;
         private Provincia _provincia;
 
+        /// <summary>
+        /// Contact details are independent of each other; any of them may be missing while the rest
+        /// are filled in.
+        /// </summary>
         private string _telefono;
         private string _movil;
 
@@ -65,6 +72,10 @@
             set { _domicilio2 = value; }
         }
 
+        /// <summary>
+        /// Setting the postal code here leaves Poblacion and Provincia as they were; WithLocation
+        /// replaces the three together.
+        /// </summary>
         public string CodigoPostal
         {
             get { return _codigoPostal; }
@@ -131,8 +142,10 @@
         #region Fluent-API Methods
 
         /// <summary>
-        /// Each With method sets one property and returns this same instance, so
+        /// Each With method returns this same instance, so
         /// x.WithNIF(n).WithName(a).WithSurname(s) fills NifCif, Nombre and Apellido on one object.
+        /// Most of them set one property; WithStreet, WithLocation and WithAddress set every
+        /// property of their group, including those for which null is given.
         /// </summary>
         public RepresentanteComercial WithNIF(string nif)
         {
@@ -156,6 +169,72 @@
         {
             Empresa = empresa;
             return this;
+        }
+        /// <summary>
+        /// Sets Telefono only; Movil has its own method, as neither number depends on the other.
+        /// </summary>
+        public RepresentanteComercial WithPhone(string telefono)
+        {
+            Telefono = telefono;
+            return this;
+        }
+        public RepresentanteComercial WithMobile(string movil)
+        {
+            Movil = movil;
+            return this;
+        }
+        public RepresentanteComercial WithEmail(string email)
+        {
+            Email = email;
+            return this;
+        }
+        public RepresentanteComercial WithWeb(string web)
+        {
+            Web = web;
+            return this;
+        }
+        /// <summary>
+        /// Street with a single line: Domicilio2 is set to null, so the second line of a former
+        /// address does not survive.
+        /// </summary>
+        public RepresentanteComercial WithStreet(string domicilio1)
+        {
+            return WithStreet(domicilio1, null);
+        }
+        /// <summary>
+        /// Replaces both street lines and leaves postal code, Poblacion and Provincia untouched.
+        /// </summary>
+        public RepresentanteComercial WithStreet(string domicilio1, string domicilio2)
+        {
+            Domicilio1 = domicilio1;
+            Domicilio2 = domicilio2;
+            return this;
+        }
+        /// <summary>
+        /// Replaces postal code, Poblacion and Provincia together and leaves the street lines
+        /// untouched. The three values are stored as given, without checking that they agree.
+        /// </summary>
+        public RepresentanteComercial WithLocation(string codigoPostal, Poblacion poblacion, Provincia provincia)
+        {
+            CodigoPostal = codigoPostal;
+            Poblacion = poblacion;
+            Provincia = provincia;
+            return this;
+        }
+        /// <summary>
+        /// Replaces the whole address with one that has a single street line; Domicilio2 is set to
+        /// null.
+        /// </summary>
+        public RepresentanteComercial WithAddress(string domicilio1, string codigoPostal, Poblacion poblacion, Provincia provincia)
+        {
+            return WithAddress(domicilio1, null, codigoPostal, poblacion, provincia);
+        }
+        /// <summary>
+        /// Replaces the five parts of the address in one call.
+        /// </summary>
+        public RepresentanteComercial WithAddress(string domicilio1, string domicilio2, string codigoPostal, Poblacion poblacion, Provincia provincia)
+        {
+            return WithStreet(domicilio1, domicilio2).WithLocation(codigoPostal, poblacion, provincia);
         }
         #endregion
     }
